The Whisper download button on the settings page gives no sign that a download is running. While one is in progress it still reads "Download Whisper", or "Whisper installed" during a re-download, and it stays clickable. A second click opens another progress window and starts the same download again. The app already tracks whether a download is running.

While a download is running, the settings page should say so on the button and should refuse to start another one. When the download ends, the button should go back to its usual text and behaviour.

Today `Download()` asks for confirmation only when `MainVM.whisper_is_installed` is true. It then always creates a fresh `DownloadProgressWindow`, subscribes `UpdateDownloadFlag`, calls `StartDownload()` and shows the window non-modally. Nothing here checks whether a download is already in progress. Because `Show()` returns at once, the settings page stays usable, and clicking the button again opens a second window with a second download.

`UpdateDownloadFlag` already stores the window's flag in `MainVM.is_downloading_whisper` and raises `DownloadButtonText`. That raise has no visible effect, because the getter looks only at `whisper_is_installed`. So the program knows when a download is running, but the settings page ignores it for both the button text and the command.

The fix uses that existing flag in three ways. First, the text getter checks `MainVM.is_downloading_whisper` before anything else and returns "Downloading Whisper..." while it is set. The existing raise in `UpdateDownloadFlag` then refreshes the button when the download starts and ends, which the getter's comment already promises. Second, `DownloadCommand` gets a can-execute predicate, `!MainVM.is_downloading_whisper`, so the bound button greys out while a download runs. Third, `UpdateDownloadFlag` calls `RaiseCanExecuteChanged()` on the command so the button state updates as soon as the flag flips.

`DownloadCommand` is declared as `ICommand` and other code may bind to it. I keep that type and cast it to `RelayCommand` with `as` and `?.` at the one spot that needs the method.

I also add an explicit guard at the top of `Download()`. If `is_downloading_whisper` is already true, it shows an informational message box and returns. The can-execute predicate alone is not enough. The flag event may arrive off the UI thread, and requery notifications then might not reach the button promptly, so a fast click could slip through. The guard makes `Download()` safe whatever the button state is.

The guard comes before the re-download confirmation. Otherwise the user would be asked "download again?" and then told a download is already running. I chose a message box rather than a silent return because that matches the existing confirmation style in the same method.

I considered a separate enable-state property bound from the view instead of command can-execute. That would need a XAML change outside this class. Can-execute flows through the existing `DownloadCommand` binding without touching the view. I also left `whisper_is_installed` alone. Whether to set it after a successful download is the progress window's business, and nothing here should guess at it.

Some examples. With `whisper_is_installed` false and `is_downloading_whisper` true, the button today reads "Download Whisper" and a click starts a second download. Afterwards it reads "Downloading Whisper...", the command is disabled, and a forced call to `Download()` only shows the notice. With both flags true during a re-download, today's text is "Whisper installed"; afterwards it is "Downloading Whisper...". Once the window reports false, the text returns to "Whisper installed" or "Download Whisper" exactly as before, and the command is enabled again. With no download running, nothing changes: the same confirmation, the same window, the same texts. The flag is probably a plain `bool` like `whisper_is_installed`, since it is assigned straight from the `bool` event argument, so using it directly in conditions should compile. That still has to be checked against the view model that declares it.

A test should pin four things. With the flag set, `DownloadButtonText` returns "Downloading Whisper..." regardless of `whisper_is_installed`. `DownloadCommand.CanExecute(null)` is false while the flag is set and true after `UpdateDownloadFlag` receives false. `Download()` opens no window while the flag is set. With the flag clear, the two existing texts are unchanged. I also fix the comments that the change would make false: the one on `UpdateDownloadFlag` and the one on `DownloadButtonText`, which both say the text depends only on `whisper_is_installed`.

@@ -54,7 +54,8 @@
 
             MainVM = mainVM;
             ReturnCommand = new RelayCommand(() => NavigateHome());
-            DownloadCommand = new RelayCommand(() => Download());
+            // Disabled while a download is running, so the button cannot start a second one.
+            DownloadCommand = new RelayCommand(() => Download(), () => !MainVM.is_downloading_whisper);
             _languageOptions = Language.AllLanguages();
             _transcriptionModelOptions = TranscriptionModel.AllTranscriptionModels();
             _transcriptionStartTimeOptions = TranscriptionStartTime.AllTranscriptionStartTimes();
@@ -62,10 +63,18 @@
         }
 
         /// <summary>
-        /// When Whisper is not installed, the download starts without asking.
+        /// When Whisper is not installed, the download starts without asking. While a download is
+        /// already running, nothing new is started.
         /// </summary>
         private void Download()
         {
+            // A second window would download the same files again and race the first one for the
+            // flag, so a running download is reported and left alone.
+            if (MainVM.is_downloading_whisper)
+            {
+                MessageBox.Show("Whisper is already being downloaded. Please wait for it to finish.", "Download in progress", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             // Asks before downloading again; answering No leaves everything unchanged.
             if (MainVM.whisper_is_installed)
             {
@@ -83,13 +92,14 @@
             newdownloadLmd.Show();
         }
         /// <summary>
-        /// Stores the window's flag on MainVM; the button text itself is computed from
-        /// whisper_is_installed, not from this flag.
+        /// Stores the window's flag on MainVM; the button text and whether the button is enabled
+        /// both follow this flag.
         /// </summary>
         private void UpdateDownloadFlag(object sender, bool flg)
         {
             MainVM.is_downloading_whisper = flg;
             RaisePropertyChanged("DownloadButtonText");
+            (DownloadCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// The hint lets the home page tell this return apart from other navigation.
@@ -446,13 +456,17 @@
         }
 
         /// <summary>
-        /// Depends only on whisper_is_installed.
+        /// Shows a running download first; otherwise depends on whisper_is_installed.
         /// </summary>
         public String DownloadButtonText
         {
             get
             {
                 // Raised again when a download starts or ends.
+                if (MainVM.is_downloading_whisper)
+                {
+                    return "Downloading Whisper...";
+                }
                 if (MainVM.whisper_is_installed)
                 {
                     return "Whisper installed";
